A dropdown choice whose Value contains a comma, such as "Smith, John", cannot be kept in a multi-select cell. Its text is broken apart at the comma, so the choice is dropped when the edit is committed and its node is never checked when editing starts. Choices with commas in their Values should survive a round trip through the cell and be checked in the editor like any other choice.

The cell turns its DropdownFieldChoice array into text by joining each Value with ", ". To turn that text back into choices, both ParseFormattedValue and InitializeEditingControl call ExtractItems, which splits on every comma and trims each piece. That only works if no Value has a comma in it, and nothing enforces that. The join is ambiguous as soon as a Value holds ", ", and the split always picks the reading where every comma separates two choices.

Take Items with Values "Smith, John" and "Doe", and a cell holding both. GetFormattedValue gives "Smith, John, Doe". Today ExtractItems returns "Smith", "John" and "Doe". ParseFormattedValue then finds only "Doe", so committing the edit quietly loses the first choice. InitializeEditingControl fails in the same way: Find gets "Smith" and "John", neither matches the node named "Smith, John", and that node stays unchecked. With the fix, the same text gives "Smith, John" and "Doe". Both choices are parsed back, and both nodes are checked.

I could escape commas inside Values or switch to another separator. But that changes the text the grid shows, and any code that reads the formatted value would need to change too. The better place to fix this is ExtractItems, because the cell already knows every legal Value through Items. I still split on commas. Then, starting at each piece, I try to join it with as many of the following pieces as possible (rejoined with "," and trimmed) and check whether the result is a known Value. If it is, the whole run becomes one token. If not, the piece stands alone and is trimmed, as today. Because the run is rejoined with a plain comma, "Smith" and " John" become "Smith, John" again exactly. This means ExtractItems has to stop being static so it can read Items. Both callers are instance methods and call it unqualified, so they keep compiling, and its string[] result stays the same.

Edge cases. Empty text still splits into one empty piece with nothing to join, so it still gives a single empty token, which the Find guard and the comment in InitializeEditingControl rely on. Text without commas inside Values gives the same tokens as before, because single pieces never match a longer run unless such a Value exists. When Items holds both "A", "B" and "A, B", the text "A, B" is truly ambiguous. The longest run wins, so it reads as the single choice "A, B". I note this in the comment. Items are cast to DropdownFieldChoice just as everywhere else in the class. The set of Values is a HashSet, already available through System.Collections.Generic.

The class summary says the text is simply split, so it needs a sentence about the rejoining. The comment on ExtractItems needs the same. A test should pin the "Smith, John, Doe" round trip in ParseFormattedValue, checking of the "Smith, John" node in the editor, unchanged results for "Red, Blue" and for empty text, and the longest-run preference in the ambiguous case.

@@ -3,7 +3,8 @@
  * their Value texts joined by ", " and edited in a CheckComboEditingControl whose tree lists every
  * item with a check box. The comma-separated text links the three steps: GetFormattedValue builds
  * it, InitializeEditingControl splits it to check the matching nodes, and ParseFormattedValue
- * splits it again to look the choices back up in Items.
+ * splits it again to look the choices back up in Items. Because a Value may itself contain a
+ * comma, the split joins neighbouring pieces back together when they form a Value in Items.
  */
 namespace TORRIVAN
 {
@@ -143,18 +144,47 @@
             }
         }
 
-        static string[] ExtractItems(string value)
+        string[] ExtractItems(string value)
         {
             // Splitting "Red, Blue" gives "Red" and " Blue", which are trimmed to "Red" and
-            // "Blue"; empty text gives one empty token.
-            var items = value.Split(',');
+            // "Blue"; empty text gives one empty token. A Value that holds a comma is split as
+            // well, so a run of neighbouring pieces that forms the Value of an item in Items is
+            // joined back into one token; the longest such run wins.
+            var parts = value.Split(',');
 
-            for (var i = 0; i < items.Length; i++)
+            var values = new HashSet<string>();
+
+            foreach (var entry in Items)
             {
-                items[i] = items[i].Trim();
+                values.Add(((DropdownFieldChoice) entry).Value);
             }
 
-            return items;
+            var items = new List<string>();
+
+            var i = 0;
+
+            while (i < parts.Length)
+            {
+                var next = i + 1;
+                var token = parts[i].Trim();
+
+                for (var j = parts.Length - 1; j > i; j--)
+                {
+                    var joined = string.Join(",", parts, i, j - i + 1).Trim();
+
+                    if (values.Contains(joined))
+                    {
+                        token = joined;
+                        next = j + 1;
+                        break;
+                    }
+                }
+
+                items.Add(token);
+                i = next;
+            }
+
+            return items.ToArray();
         }
 
         #endregion
